The loading screen shows progress only as a bar. During a long asset load the bar can creep so slowly that a player cannot tell whether it is still moving or how much is left. Let a scene optionally show the progress as a whole percentage next to the bar. It must always agree with the bar and must not read 100% early. Scenes without such a label must behave as they do today.

Func_SetLoadingBar does one thing today: it copies progress into _loadingBar.value. The loading section of the view holds only the _loadingUI object and that Slider, so there is nowhere to put a number. The controller already calls this method with 0f, with running progress and with 1f, so the information arrives here and only the presentation is missing. The change can therefore stay inside the view, and no signature has to move.

I add an optional serialized TMP_Text beside the slider, plus a private helper that fills it. It has to be optional because existing scenes have nothing assigned to it; the helper returns at once when the label is absent, and the slider assignment comes first and is untouched. For the number I read _loadingBar.normalizedValue after the assignment and do not multiply the progress argument by a hundred. The Slider clamps to its own minimum and maximum, so an argument slightly above the range would give a label past 100 while the bar simply sits full. Reading back from the slider makes the two agree by construction, also if someone configures a different range on it.

Rounding needs a deliberate choice. With a slider running from 0 to 1, Func_SetLoadingBar(0.996f) currently leaves the bar at 0.996 and shows no text. Rounding to nearest would announce 100% while work remains, so I floor: the bar is still at 0.996 and the label reads "99%". Func_SetLoadingBar(0.5f) gives "50%", and the final 1f gives "100%". Flooring a float can land one percent low right at a boundary, which is harmless for a progress display and better than claiming completion too soon.

Func_ShowLoadingUI also matters. At present it only activates _loadingUI, so a label would appear with whatever placeholder was typed into the scene if the panel were shown before any progress was set. Calling the helper just before SetActive(true) makes the first visible text match the bar's current position. Func_HideLoadingUI needs nothing, since the next show refreshes the label anyway. I considered hooking the slider's onValueChanged event instead, but it does not fire when the assigned value equals the current one, so a first call with 0f on an empty bar would leave the placeholder in place. Two direct calls are simpler and cover that case.

The label builds a short string on each progress call, which seems acceptable for a loading screen. It contains only digits and a percent sign, so I leave it out of localization. A test should pin down 0f, 0.5f, 0.996f and 1f against the label text, an argument above the slider's maximum still reading "100%", the label being refreshed by Func_ShowLoadingUI alone, and both methods working with no label assigned. Someone still has to place and assign a label in the launcher scene before players see the number.

@@ -23,6 +23,12 @@
         [Header("- 로딩 UI")]
         [SerializeField] private GameObject _loadingUI;
         [SerializeField] private Slider _loadingBar;
+
+        /// <summary>
+        /// Optional label that spells out the bar's fill as a whole percentage. A scene that
+        /// leaves it unassigned shows the bar alone.
+        /// </summary>
+        [SerializeField] private TMP_Text _loadingPercentText;
 
         [Header("- 알림 팝업")]
         [SerializeField] private GameObject _notifyPopupUI;
@@ -126,6 +132,9 @@
 
         public void Func_ShowLoadingUI()
         {
+            // Refreshed before the panel appears, so the label never shows the placeholder text
+            // authored in the scene.
+            Func_RefreshLoadingPercent();
             _loadingUI.SetActive(true);
         }
 
@@ -137,6 +146,20 @@
         public void Func_SetLoadingBar(float progress)
         {
             _loadingBar.value = progress;
+            Func_RefreshLoadingPercent();
+        }
+
+        private void Func_RefreshLoadingPercent()
+        {
+            if (_loadingPercentText == null)
+            {
+                return;
+            }
+
+            // Read back from the slider, which clamps to its own range, so the label and the bar
+            // always agree. Rounding down keeps "100%" for a bar that is really full.
+            int percent = Mathf.FloorToInt(_loadingBar.normalizedValue * 100f);
+            _loadingPercentText.text = percent + "%";
         }
     }
 }
